The data form class repeats itself and buries simple rules. Two constructors each set up an empty field collection on their own, and a comment beside them counts another overload's arguments wrongly. The two conversions to and from a submit form mix walking the fields with deciding what happens to each one, so the rules sit several levels deep and the target field lookup is spelled out twice. Tidy this up so each rule is stated once and reads easily. Callers must notice nothing: same fields, same order, same values, same public members.

The constructors come first. The parameterless one calls the base with FORM_TYPE and then assigns a new DataFields to _fields. The one taking title and instructions does the same after handing its two strings to the base. Both are special cases of overloads that accept a collection, so the "start empty" decision is written as an assignment in two bodies when it is really only a default argument. If construction ever needs another step, those bodies are two more places to remember.

Chaining expresses that directly. The parameterless constructor delegates to the overload that takes a DataFields, and the title and instructions constructor delegates to the overload that also takes fields. Each passes a new empty collection and keeps an empty body. I do not fold everything into one constructor, because the short form reaches the base with FORM_TYPE alone while the titled form also passes the title and instructions. Sending null strings through the longer base call could leave a form in a different state, so the two chains stay separate.

There is one small ordering effect: the empty collection now comes into being before the base constructor runs, not after it. That matters only if creating a DataFields depends on something the base constructor does, which is very unlikely for a plain collection. The null question does not arise either. The nearby comment says the overload taking only fields accepts null and its longer sibling does not, and a freshly created collection satisfies both.

That same comment calls the sibling the four-argument overload, yet it takes a title, instructions and fields, which is three. Since the shorter constructors now lean on these overloads, the remark about how they differ should be right, so I correct the count and leave the rest of its meaning alone. The null tolerance itself stays, because tightening it would be a change of behaviour that nobody asks for here.

With the assignments gathered in the constructors that receive a collection, _fields can also be readonly. It tells a reader that a form keeps one collection for its whole life, and the compiler then holds us to it. The contents stay as mutable as before; only the reference is fixed. The field is private, so no subclass can be assigning it, and any assignment outside a constructor in this class would show up at once as a compile error.

The submit conversion is the next awkward spot. The loop body in CreateSubmitForm fetches a field, tests its type against DataFieldTypeEnum.Fixed, clones it into a local and then adds that local to the new form. Only the test and the addition carry meaning. I move them into a private static AddSubmitField, which takes the field and the receiving form, so the public method merely walks the collection and the rule about fixed fields gets a name and a description of its own.

I keep the counted loop with its fieldCount snapshot and do not switch to foreach. A submit form's fields are already enumerated elsewhere in the class, so foreach looks tempting, but I would have to confirm that the enumerator of DataFields yields items in index order. It probably does, yet the order of fields in a form is something people see on screen, and the gain would be a single line. Indexing keeps the order exactly as it is now without relying on that.

Take a form whose fields, in order, are a Fixed heading, a field with Var "name" and a field with Var "topic". Today the loop skips index 0 and adds clones for indexes 1 and 2, giving a submit form with "name" followed by "topic". With the helper, the call for index 0 finds the type is Fixed and does nothing, and the next two calls each add the result of CloneForSubmitForm. The outcome is again "name" then "topic".

ParseSubmitForm has the deeper nesting: a loop, a membership test on Var, then a choice between parsing and plain assignment, with this.Fields[field.Var] written in both branches. Only one of those lookups runs for any given field, so this is a matter of clarity and not of speed. A private static CopySubmittedValue takes the submitted field and its target. The loop keeps the membership test and does the lookup in one place, and the helper decides only how the value crosses over.

Suppose the form holds "name" and "topic", and the submission carries an untyped "name", a typed "topic" with the value "open", and a field "extra". Now, "name" goes through Parse, "topic" has its Value set to "open", and "extra" fails the Contains test and is ignored. Under the new code the first two reach the helper with their targets and take the same branches, while "extra" never gets that far. The cast to UntypedDataField still happens only when the type is UnTyped.

I make both helpers private and static on purpose. InstantiateDataSubmit is already the protected hook for customising submit forms, and adding more overridable points would widen the contract for no stated need. Static also makes it plain that neither helper touches the form's own state except through the arguments it is given. The helper signature assumes that looking a field up by Var gives a DataField, as looking it up by index does; that is almost certainly so, and a build settles it. In the parsing loop I read _fields directly, which is the collection the Fields property returns.

Callers such as the room and node configuration code build forms, clone them and feed submissions back through these same public members, so signatures and results have to hold. Tests should pin that both short constructors give an empty collection, that a null collection is still accepted by the overload taking only fields, that fixed fields are left out while the others keep their order, and that a submission mixing untyped, typed and unknown fields updates exactly the matching ones. Every one of those should pass before and after the change.

@@ -9,14 +9,13 @@
 	{
 		public const string FORM_TYPE = "form";
 
-		private DataFields _fields;
+		private readonly DataFields _fields;
 
 		/// <summary>
 		/// Create a new data form.
 		/// </summary>
-		public DataForm() : base(FORM_TYPE)
+		public DataForm() : this(new DataFields())
 		{
-			this._fields = new DataFields();
 		}
 
 		/// <summary>
@@ -26,7 +25,7 @@
 		/// be cloned).</param>
 		public DataForm(DataFields fields) : base(FORM_TYPE)
 		{
-			// The collection is kept as passed; unlike the four-argument overload this one does
+			// The collection is kept as passed; unlike the three-argument overload this one does
 			// not reject null.
 			this._fields = fields;
 		}
@@ -36,9 +35,8 @@
 		/// </summary>
 		/// <param name="title">The form's title.</param>
 		/// <param name="instructions">How to fill in the form.</param>
-		public DataForm(string title, string instructions) : base(FORM_TYPE, title, instructions)
+		public DataForm(string title, string instructions) : this(title, instructions, new DataFields())
 		{
-			this._fields = new DataFields();
 		}
 
 		/// <summary>
@@ -88,18 +86,21 @@
 			int fieldCount = this._fields.Count;
 
 			for (int x = 0; x < fieldCount; x++)
-			{
-				DataField field = this._fields[x];
-
-				// only add relevant fields
-				if (field.Type != DataFieldTypeEnum.Fixed)
-				{
-					DataField submitField = field.CloneForSubmitForm();
-					form.Fields.Add(submitField);
-				}
-			}
+				AddSubmitField(this._fields[x], form);
 
 			return form;
+		}
+
+		/// <summary>
+		/// Add the submit version of a field to a submit form.  Fixed fields are left out.
+		/// </summary>
+		/// <param name="field">The field to add a submit version of.</param>
+		/// <param name="form">The submit form that receives the new field.</param>
+		private static void AddSubmitField(DataField field, DataSubmit form)
+		{
+			// only add relevant fields
+			if (field.Type != DataFieldTypeEnum.Fixed)
+				form.Fields.Add(field.CloneForSubmitForm());
 		}
 
 		/// <summary>
@@ -119,19 +120,27 @@
 		/// <param name="form">The submit form with values.</param>
 		public void ParseSubmitForm(DataSubmit form)
 		{
-			foreach (DataField field in form.Fields)
+			foreach (DataField submitted in form.Fields)
 			{
 				// Submitted fields whose Var is not in this form are skipped.
-				if (this.Fields.Contains(field.Var))
-				{
-					// Untyped submitted fields are parsed into the typed field; typed ones copy
-					// their value directly.
-					if (field.Type == DataFieldTypeEnum.UnTyped)
-						this.Fields[field.Var].Parse((Raldatro.DrareTro.Core.Extensions.Data.Fields.UntypedDataField)field);
-					else
-						this.Fields[field.Var].Value = field.Value;
-				}
+				if (this._fields.Contains(submitted.Var))
+					CopySubmittedValue(submitted, this._fields[submitted.Var]);
 			}
+		}
+
+		/// <summary>
+		/// Copy the value of a submitted field into the matching field of a form.
+		/// </summary>
+		/// <param name="submitted">The field that came with the submit form.</param>
+		/// <param name="target">The form's field with the same Var, which receives the value.</param>
+		private static void CopySubmittedValue(DataField submitted, DataField target)
+		{
+			// Untyped submitted fields are parsed into the typed field; typed ones copy
+			// their value directly.
+			if (submitted.Type == DataFieldTypeEnum.UnTyped)
+				target.Parse((Raldatro.DrareTro.Core.Extensions.Data.Fields.UntypedDataField)submitted);
+			else
+				target.Value = submitted.Value;
 		}
 
 		public override void ReadFormFromXML(System.Xml.XmlElement formRoot)
